The copy-to-backlog picker for tasks only offers stories and defects, but it searches the attributes of every concrete type a task's Parent can relate to. Fields belonging to types the picker never offers end up in the search, and a field shared by several types is listed once per type. The offered types are also spelled out only inside a filter string, so the two can drift apart.

Make the picker search only fields of the types it offers, each field once, with both following a single definition. The choices offered must stay as they are today; the order of the searched fields may change.

The picker that copies a task to the backlog has two settings that ought to describe the same set of items. The `validvaluesfilter` entry limits the choices to defects and stories whose scope is not closed. The `searchableFields` entry says which attributes the typed text is matched against. Today they come from different sources, and nothing in the code ties one to the other.

The filter is a literal string that names Defect and Story. The searched fields come from `GetSearchableFields`, which starts at the `RelatedAssetType` of the Parent attribute and walks all of its `ConcreteAssetTypes`. That is the right set for the question of what a task's parent could be, but this picker asks a narrower question. Any concrete type besides the two named ones adds its own searchable attributes, although no item of that type can ever pass the filter.

The second weakness is repetition. Each searchable attribute is mapped to its base definition where it has one, and the token of the result is returned. When two types inherit the same attribute, both map to the same base and the token appears twice. The method's own comment admits this. A repeated token adds nothing to the search; at best it makes the option list longer, and it probably makes the lookup's query longer too.

A small example shows both effects. Suppose the relation leads to three concrete types, Defect, Story and some third type X. Each has a name attribute based on `Workitem.Name`, and X also has a searchable attribute of its own with the token `X.Code`. The present code yields `Workitem.Name` three times and `X.Code` once, four entries in all. With the new code the result is `Workitem.Name` alone, because X is never visited and the second occurrence of the shared token is dropped.

The cure I prefer is one list of type names, `BacklogAssetTypeNames`, from which both settings are built. The constructor already resolves the Task type by name through `metaModel.GetAssetType`, so resolving Defect and Story the same way fits what is there. `GetSearchableFields` then walks those resolved types, and a new `GetValidValuesFilter` composes the filter text from the same names. If someone later wants to offer another type, one array entry changes the choices and the searched fields together.

I considered keeping the walk over `ConcreteAssetTypes` and dropping the unwanted types with a condition. That would preserve the present order of the tokens, but it needs a comparison between type objects obtained in two different ways. If the meta model hands out distinct instances for the same type, the condition matches nothing and the search silently has no fields. Asking for the types directly avoids depending on that.

I also considered going the other way and deriving the filter from the concrete types of the relation. That would make the two settings agree as well, but it would widen what users can pick whenever the relation covers more than defects and stories. The present filter is a deliberate limit and the choices must not change, so the filter is the side to trust and the fields are the side to correct.

The filter text has to come out exactly as it is now, since the lookup parses it. With the names in the order Defect, Story, the terms are `AssetType='Defect'` and `AssetType='Story'`. Joined with a bar, wrapped in parentheses and put after the scope condition and a semicolon, they give `Scope.AssetState!='Closed';(AssetType='Defect'|AssetType='Story')`. That is the present literal character for character, which is why the array is in that order and not in the order the comments use.

Removing repeats needs only `Distinct` after the tokens are selected. It has to sit there and not on the definitions, because the token is what the lookup receives, and comparing strings does not depend on how definition objects define equality. The mapping to the base definition stays as it is, so an attribute with a base is still searched through the base token and one without is still searched through its own.

Two consequences are worth stating. The fields now follow the order Defect then Story, which may differ from the order in which the relation lists its types; that should not matter for a search, though how the lookup uses the order still has to be checked. The two types are also resolved when the builder is constructed, so a meta model lacking either one would probably show it there. The filter already relies on both names, so this is no new requirement. The constructor's parameters do not change, so `TaskController` goes on receiving its `TaskModelBuilder` as before.

Several comments have to follow. The note at the top of the file says only that the Parent attribute is resolved in the constructor, the one above the lookup options names stories and defects directly, and the summary on `GetSearchableFields` describes the wide walk and the repeated tokens. All three should describe the shared list. `CopyToBacklog` has no summary, and it is the natural place to say that what is offered and what is searched go together. The sequence of fields remains lazy, so that part of the old summary still holds.

Tests should pin down three things through `CopyToBacklog`. The `validvaluesfilter` option should equal the exact string above. With a stub meta model whose Defect and Story share a base attribute, the `searchableFields` option should contain that base token once. With a third related type that has a searchable attribute of its own, that attribute's token should be absent, while an attribute found only on Defect or only on Story should still be present.

@@ -2,8 +2,9 @@
  * Builds the task-specific parts of the hover and summary models: the quick action, the relations,
  * the tab bar, and the picker used to copy a task to the backlog. Relations come from
  * TaskSummaryRelationshipBuilder, and the tab bar comes from the shared TabBarViewModelBuilder
- * with links enabled. The picker targets the Task's Parent attribute, which is resolved once in
- * the constructor.
+ * with links enabled. The picker targets the Task's Parent attribute, and it offers and searches
+ * only the types listed in BacklogAssetTypeNames. The attribute and those types are resolved once
+ * in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,21 @@
 {
     public class TaskModelBuilder : ModelBuilder<TaskHoverViewModel, TaskSummaryViewModel>
     {
+        /// <summary>
+        /// The asset types a task can be copied to. Both the picker's filter and its searchable
+        /// fields are built from this list, so the picker never searches a type it does not offer.
+        /// </summary>
+        private static readonly string[] BacklogAssetTypeNames = { "Defect", "Story" };
+
+        /// <summary>
+        /// The part of the picker's filter that leaves out items in closed scopes.
+        /// </summary>
+        private const string OpenScopeFilter = "Scope.AssetState!='Closed'";
+
         private readonly TaskSummaryRelationshipBuilder _taskSummaryRelationshipBuilder;
         private readonly TabBarViewModelBuilder _tabBarViewModelBuilder;
         private readonly IAttributeDefinition _pickerAttributeDefinition;
+        private readonly IEnumerable<IAssetType> _backlogAssetTypes;
         private readonly IAssetType _taskAssetType; 
 
         public TaskModelBuilder(TaskSummaryRelationshipBuilder taskSummaryRelationshipBuilder, TabBarViewModelBuilder tabBarViewModelBuilder, IDatabase database, IStreamService streamService, IMemberService memberService, ILinkService linkService, ElviRa.Meta.IMetaModel metaModel)
@@ -31,6 +44,9 @@
             _taskSummaryRelationshipBuilder = taskSummaryRelationshipBuilder;
             this._taskAssetType = metaModel.GetAssetType("Task");
             this._pickerAttributeDefinition = this._taskAssetType.GetAttributeDefinition("Parent");
+            this._backlogAssetTypes = BacklogAssetTypeNames
+                .Select(name => metaModel.GetAssetType(name))
+                .ToArray();
         }
 
         /// <summary>
@@ -60,6 +76,10 @@
             return _tabBarViewModelBuilder.WithLinks().Build("task", oidToken, selected);
         }
 
+        /// <summary>
+        /// Builds the picker that chooses the backlog item a task is copied to. The items offered
+        /// and the fields searched are both limited to the types in BacklogAssetTypeNames.
+        /// </summary>
         public CopyToAssetViewModel CopyToBacklog(string token)
         {
             var testToPrimaryWorkitemPickerViewModel =
@@ -73,8 +93,9 @@
                     LookupId = Gadget.UniqueID(),
                 };
 
-            // A single-choice lookup over primary workitems, limited by the filter to stories and
-            // defects whose scope is not closed.
+            // A single-choice lookup over primary workitems, limited by the filter to the backlog
+            // types in scopes that are not closed. The searchable fields come from the same types,
+            // so the two options always agree.
             testToPrimaryWorkitemPickerViewModel.LookupOptions = new Dictionary<string, object>
             {
 
@@ -85,7 +106,7 @@
                 {"allowAny", false},
                 {"showMyself", false},
                 {"listMode", "compact"},
-                {"validvaluesfilter", "Scope.AssetState!='Closed';(AssetType='Defect'|AssetType='Story')"},
+                {"validvaluesfilter", GetValidValuesFilter()},
                 {"searchableFields", this.GetSearchableFields() },
             };
 
@@ -93,17 +114,30 @@
         }
 
         /// <summary>
-        /// Takes every searchable attribute of each concrete type related through Parent, maps it
-        /// to its base definition where one exists, and yields its token. Tokens are not
-        /// deduplicated, so a base shared by several types repeats. The sequence is evaluated
-        /// lazily.
+        /// Combines the open-scope condition with one alternative per backlog type, in the form
+        /// condition;(AssetType='A'|AssetType='B').
+        /// </summary>
+        private static string GetValidValuesFilter()
+        {
+            var assetTypeTerms = BacklogAssetTypeNames
+                .Select(name => "AssetType='" + name + "'")
+                .ToArray();
+
+            return OpenScopeFilter + ";(" + string.Join("|", assetTypeTerms) + ")";
+        }
+
+        /// <summary>
+        /// Takes every searchable attribute of each backlog type, maps it to its base definition
+        /// where one exists, and yields its token. Each token is yielded once, even when several
+        /// types share the base. The sequence is evaluated lazily.
         /// </summary>
         private IEnumerable<string> GetSearchableFields()
         {
-            return this._pickerAttributeDefinition.RelatedAssetType.ConcreteAssetTypes
+            return this._backlogAssetTypes
                 .SelectMany(assetType => assetType.GetAllAttributeDefinitions().Where(def => def.IsSearchable))
                 .Select(def => def.Base ?? def)
-                .Select(def => def.Token);
+                .Select(def => def.Token)
+                .Distinct();
         }
     }
 }
